The server operations contract can create only one missing directory per call. A caller that needs several sibling directories under the same parent has to write its own loop and decide for itself what happens when one fails. Please let a caller ask for several directory names under one parent in a single call. They should be handled in the given order, stopping at the first failure. Existing callers and implementations must keep working unchanged.

CreateDirectoryIfMissing takes an IContext, a parent Resource and one newDirectoryName, and returns nothing. Nothing in the contract expresses "these directories under this parent", although the parent and the context are the same for every sibling. Each caller with that need has to write the loop, and with it settle the order and what a failure halfway means. Those two points belong next to the operation, where they can be stated once.

The obvious place would be another interface member taking a collection of names. But a class named ServerOperations implements IServerOperations, and a new abstract member would stop it compiling until it gained a body, as it would any test double. A member with a default body avoids that, but it needs a recent language version and runtime support that I can't assume for this project. An extension method on IServerOperations works with much older compilers, needs nothing from implementers, and is available to any code that already imports this namespace. The batch is purely a composition of existing calls, so it has no need of an implementation's internals.

Directory creation also suits this treatment better than the neighbouring operations. RenameResourceIfNotChanged needs a sourceMetaEtag and a newName for each resource, so a batch of it would have to carry triples, and a partly finished run would leave the caller with stale tags to sort out. CreateDirectoryIfMissing takes no tag, and its name promises to act only where the directory is absent. A run that stops midway can therefore probably be repeated with the same names; the exact behaviour for an existing directory is still worth checking in the implementation.

Take a parent and the names "Photos", "Music" and "Docs". Today that is three separate calls to CreateDirectoryIfMissing written by the caller. With the new method it is one call, which makes the same three calls in that order with the same context and parent. If "Music" throws, the exception reaches the caller as it is, "Docs" is never attempted, and "Photos" stays. I don't want to collect failures and carry on, because an error such as a lost connection would probably just repeat for each remaining name, and the caller would get a different exception type from the one the single call gives.

An empty sequence makes no call at all. A repeated name, say "Photos" twice, is passed on twice; I leave it that way because the second call should find the directory present, and filtering would mean choosing a rule for comparing names that the server may not share. I accept IEnumerable<string> rather than a collection, since the names are only walked once and a lazy query then works too. The name is always a direct child name, as in the single call, so nested paths are no part of this.

The comments should point to the new method, both in the opening description and at CreateDirectoryIfMissing, since someone reading only the interface would otherwise miss it. The statement that only the uploads return a value stays true, because the new method returns nothing. A test with a fake IServerOperations should pin down the order of the calls, the unchanged context and parent, no call for an empty sequence, and that an exception on the second of three names surfaces without a third call.

@@ -2,7 +2,8 @@
  * Contract for changing resources on the server: trash, move, copy, rename, directory creation,
  * auto-rename, download and upload. Most methods take an IContext and the source resource's meta
  * ETag string, and download also takes a content ETag. Only the two upload methods return a value,
- * an UploadResult whose constructor rejects an empty ContentEtag.
+ * an UploadResult whose constructor rejects an empty ContentEtag. An extension method next to the
+ * interface creates several directories under one parent.
  */
 namespace JalneTia.PcSync.Logic.Sync.ServerAccess.Contracts
 {
@@ -33,6 +34,10 @@
         void RenameResourceIfNotChanged(IContext context, Resource sourceResource, string sourceMetaEtag, string newName);
 
         //--------------------------------------------------------------
+        /// <summary>
+        /// Creates a single directory. For several directories under the same parent see
+        /// <see cref="ServerOperationsExtensions.CreateDirectoriesIfMissing"/>.
+        /// </summary>
         void CreateDirectoryIfMissing(IContext context, Resource parentResource, string newDirectoryName);
 
         //--------------------------------------------------------------
@@ -50,4 +55,25 @@
         //--------------------------------------------------------------
         void UpdateFileWin32Properties(Resource destinationFileResource, Utc createdTime, Utc lastModifiedTime);
     }
+
+    /// <summary>
+    /// Operations composed of calls to IServerOperations. They need no support from the classes
+    /// that implement the interface.
+    /// </summary>
+    public static class ServerOperationsExtensions
+    {
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Creates those of the given directories that are missing under one parent, one after
+        /// another in the order of the names. The first exception ends the run and reaches the
+        /// caller; directories created before it stay.
+        /// </summary>
+        public static void CreateDirectoriesIfMissing(this IServerOperations serverOperations, IContext context, Resource parentResource, IEnumerable<string> newDirectoryNames)
+        {
+            foreach (string newDirectoryName in newDirectoryNames)
+            {
+                serverOperations.CreateDirectoryIfMissing(context, parentResource, newDirectoryName);
+            }
+        }
+    }
 }
